The text entry picks up its placeholder, keyboard, return key and icon settings only when its context is set. If a form later changes one of these on the view model, for example switching the keyboard from plain to email or swapping the hint, the widget goes on showing the old setting, while the bound colors and font size are kept current. We want the entry to show the new value whenever the view model reports a change to any of these settings, including reports from a background thread. What appears when the context is first set must not change.

OnContextChanged treats the view model's properties in two ways. Font size, password masking and placeholder color go through SetBinding, so they keep flowing to the widget. Placeholder, Keyboard, ReturnKeyType and the three icon settings are plain assignments to _entry, and the comment above them admits that later changes are not seen until OnContextChanged runs again. Nothing in that method listens for anything, so the copy is a snapshot.

The result is an entry that is half live. Suppose Placeholder is "Phone" when the context is set and becomes "Email" later. Today the widget keeps i18n.Translate("Phone") for as long as that context lasts. With IconIMageWidth going from 24 to 32 it is the same story: the widget stays at 24. If the same form changes PlaceholderColor, that does arrive, so the hint can end up in the new color with the old words.

The obvious alternative is to bind these six as well. I decide against it because they are not all straight copies. The placeholder passes through i18n.Translate unless it is null, and the keyboard is mapped by GetKeyboard, so both would need converters, and I would have to check whether the SetBinding helper accepts one. The return key and icon properties belong to EntryView, and whether they are bindable also has to be checked. Listening to PropertyChanged needs neither, and it keeps the translation and the mapping exactly as they are written now.

So the assignments move into ApplySettings, which takes the name of the property that changed. A null or empty name means every setting, which is the usual PropertyChanged convention for "everything changed", and it also serves the first copy: OnContextChanged calls ApplySettings(null) and gets the same six assignments in the same order as before. After that, a report naming "Placeholder" sets i18n.Translate("Email") on the widget and touches nothing else, and one naming "IconIMageWidth" sets 32. I use nameof for the comparisons, so the odd capital M in that property cannot be mistyped in a string.

Filtering by name matters because Text is bound two ways. The view model probably raises PropertyChanged on every keystroke, and recopying the keyboard and the icon each time would be wasted work and might disturb a focused field. A report for "Text" matches none of the conditions, so ApplySettings does nothing with it.

OnContextChanged can run more than once, and that is the main trap. If I only subscribed, an entry given a second view model would still react to the first, and one given the same view model twice would handle each report twice. I therefore keep the followed object in _followed and detach from it before attaching to the current one. Attaching comes before the first copy, so there is no gap in which a change could slip by unseen.

Threads are the other trap. Assigning Keyboard on the view model from a background task is harmless today because nobody reacts to it, and it must not become a crash now that the widget is touched in response. I remember SynchronizationContext.Current when the context is set, which probably happens on the UI thread, and post the copy back there when a report comes from elsewhere. When no context was captured, as in a plain unit test, the copy happens directly. A posted copy reads ViewModel when it runs, so it takes the latest value, and if the entry has meanwhile been given another view model it merely recopies that one's setting.

There are limits. The cast to INotifyPropertyChanged yields null for a view model that does not implement it, and the entry then behaves as it does today. EntryViewModel probably does implement it, given the bindings, but it still has to be checked that it raises the event for these six properties and not only for the bound ones. The subscription also lets the view model keep the entry alive until the context changes; the two probably share a lifetime, so I accept that. The font still comes from FontsService once per context, since it is not a view model setting. The comments that say "copied once" and "not seen" become false and need rewording.

A test should set a context, change each of the six settings and check the widget, including a placeholder going to null and staying null. It should also raise an empty property name and expect all six to refresh, then swap view models and confirm that a report from the first no longer reaches the entry. Finally, a report raised under a different synchronization context should arrive through a post to the captured one, not directly.

@@ -1,8 +1,11 @@
 /*
  * Puts a single-line text entry in a form. Text, colors, font size and password masking are bound,
- * and the placeholder, keyboard, return key and icon settings are copied once from the view model.
+ * and the placeholder, keyboard, return key and icon settings are copied from the view model, again
+ * each time it reports a change to one of them.
  * GetKey and GetValue hand the field name and current text to form readers.
  */
+using System.ComponentModel;
+using System.Threading;
 using Tortezo.Mobile.Attributes;
 using static Tortezo.Mobile.Services;
 using Xamarin.Forms;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Single-line text field; its text is written back to the view model and given to form
-    /// readers under Name.
+    /// readers under Name. Later changes to its settings are shown as the view model reports them.
     /// </summary>
     [Control("tortezo.entry", 1, "Entry", true, "#81F7F3")]
     public class Entry : Control, IEditable
@@ -20,6 +23,10 @@
         public EntryViewModel ViewModel { get; set; }
 
         protected EntryView _entry;
+
+        // The view model being listened to, and the thread context its settings are applied on.
+        private INotifyPropertyChanged _followed;
+        private SynchronizationContext _uiContext;
 
         protected override View CreateView()
         {
@@ -36,15 +43,9 @@
             SetBinding(_entry, Xamarin.Forms.Entry.FontSizeProperty, "FontSize");
             SetBinding(_entry, Xamarin.Forms.Entry.IsPasswordProperty, "IsPassword");
             SetBinding(_entry, Xamarin.Forms.Entry.PlaceholderColorProperty, "PlaceholderColor");
-            // A null placeholder stays null; any other value is passed through i18n.Translate.
-            _entry.Placeholder = ViewModel.Placeholder != null ? i18n.Translate(ViewModel.Placeholder) : null;
-            // Assigned, not bound: later changes to Keyboard, ReturnKeyType or the icon settings
-            // on the view model are not seen until OnContextChanged runs again.
-            _entry.Keyboard = GetKeyboard(ViewModel.Keyboard);
-            _entry.ReturnKeyType = ViewModel.ReturnKeyType;
-            _entry.IconImageResource = ViewModel.IconImageResource;
-            _entry.IconImageWidth = ViewModel.IconIMageWidth;
-            _entry.IconImageHeight = ViewModel.IconImageHeight;
+            // The other settings are assigned, not bound: all now, then each one as it changes.
+            FollowViewModel();
+            ApplySettings(null);
             _entry.FontFamily = FontsService.GetFont();
         }
 
@@ -65,6 +66,43 @@
             }
         }
 
+        private void FollowViewModel()
+        {
+            // OnContextChanged can run again, so the previous view model is let go first.
+            if (_followed != null) _followed.PropertyChanged -= OnSettingChanged;
+            _uiContext = SynchronizationContext.Current;
+            _followed = ViewModel as INotifyPropertyChanged;
+            if (_followed != null) _followed.PropertyChanged += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A report from another thread is posted back, as the widget belongs to the UI thread.
+            if (_uiContext == null || _uiContext == SynchronizationContext.Current)
+                ApplySettings(e.PropertyName);
+            else
+                _uiContext.Post(_ => ApplySettings(e.PropertyName), null);
+        }
+
+        private void ApplySettings(string changed)
+        {
+            // A null or empty name stands for every setting, as it does in PropertyChanged.
+            bool all = string.IsNullOrEmpty(changed);
+            // A null placeholder stays null; any other value is passed through i18n.Translate.
+            if (all || changed == nameof(EntryViewModel.Placeholder))
+                _entry.Placeholder = ViewModel.Placeholder != null ? i18n.Translate(ViewModel.Placeholder) : null;
+            if (all || changed == nameof(EntryViewModel.Keyboard))
+                _entry.Keyboard = GetKeyboard(ViewModel.Keyboard);
+            if (all || changed == nameof(EntryViewModel.ReturnKeyType))
+                _entry.ReturnKeyType = ViewModel.ReturnKeyType;
+            if (all || changed == nameof(EntryViewModel.IconImageResource))
+                _entry.IconImageResource = ViewModel.IconImageResource;
+            if (all || changed == nameof(EntryViewModel.IconIMageWidth))
+                _entry.IconImageWidth = ViewModel.IconIMageWidth;
+            if (all || changed == nameof(EntryViewModel.IconImageHeight))
+                _entry.IconImageHeight = ViewModel.IconImageHeight;
+        }
+
         public string GetKey()
         {
             return ViewModel.Name;
